The copy working hours dialog never says what pressing OK will do. An advanced copy combines the kind of hours, which defined hours, two dates and seven weekdays, and the user has to piece that together. A wrong choice only shows up in a message box after OK. Worse, a date range with an empty start date, or with both dates empty, is accepted. The dialog should always show, in plain words, what will be copied or why it cannot be, and keep this current. A range missing either date must be refused with a message naming it. The window may grow; saved choices must keep loading.

The dialog checks the advanced choices in one place only, inside btOK_Click. There it compares the two dates when defined hours are involved and the range option is chosen, then tests that at least one weekday is ticked. Until the user presses OK, nothing in the window says whether the choices make sense or what they add up to. With four independent groups of choices that is a lot to hold in mind before starting a bulk copy.

The date check also has a hole. It asks only whether BetweenFinish is earlier than BetweenStart. A blank date editor, I take it, hands back DateTime.MinValue, and both properties are built on the editor's DateTime. So a missing date is treated as the first of January in year 1 and compared like any other date.

Take the range option with both editors blank and every weekday ticked. Under the present check the comparison is 0001-01-01 before 0001-01-01, which is false. The day test passes too, so the dialog closes with OK and the caller gets a range covering a single day in year 1. That probably copies no defined hours at all, and the user is told nothing. Under the new check both dates count as missing, the dialog stays open, and the message is "Please enter the start and finish dates."

With only the start blank and a finish of 31 March 2024, the present comparison is again false and the range is accepted, silently reaching back to year 1. With only the finish blank it is refused, but the text complains that the finish is before the start, which is confusing when no finish has been entered. In the new check these two cases give "Please enter the start date." and "Please enter the finish date." The one behaviour somebody might miss is a blank start used as an open beginning. Nothing in the check suggests it is meant, so I refuse it.

The natural shape is one method, GetProblem, that returns the first reason the choices cannot be accepted, or null, together with the title for a message box. OK asks it before closing and the summary asks it on every change. If the summary had its own copy of the conditions the two would drift apart, and a summary that promises a copy OK then refuses is worse than no summary. The existing texts and titles for reversed dates and for no days stay word for word, and the dates are still examined before the days.

I considered disabling OK while something is wrong instead of keeping the message box. That would be a larger change to how the window behaves, and a greyed button tells a keyboard user little. Keeping OK live means Enter still gives an answer, while the text in the window gives the same answer earlier. The problem text is shown in a red tone and the normal sentence in black, so the two are easy to tell apart, and the wording carries the meaning without the colour.

For an accepted advanced copy the sentence is put together from two parts, the hours and the days. Default hours come first, joined by "plus" to the defined part when both kinds are chosen. I use "plus" because the defined part can itself read "current and future defined hours", and a third "and" would make the sentence hard to parse. A range is written with its two dates, or as a single "on" date when start and finish are equal, since equal dates are accepted today and remain so.

Listing seven weekday names makes a long sentence, so runs of three or more neighbouring days are collapsed. If Monday, Tuesday, Thursday, Friday and Saturday are ticked, with both kinds of hours and current and future defined hours, the result is "Copies default hours plus current and future defined hours for Mon, Tue and Thu to Sat." A run of only two days is written as two names, because "Mon to Tue" saves nothing. All seven become "every day". The run does not wrap round the weekend, so Saturday, Sunday and Monday read as "Mon, Sat and Sun", which matches the week starting on Monday.

The names come from the captions of the check boxes rather than from a second set of strings or from the culture's day names, so the summary uses the same words as the boxes beside it. The summary dates use day, month and year in the current culture, which should match what the editors display. Writing them in the invariant form used for saving would show the user a format that appears nowhere else in the window.

In simple mode the sentence is just "Copies all working hours." I keep it that short on purpose. The advanced choices stay behind in their disabled controls, and the properties that a caller reads may still report them, so how a caller treats a simple copy still has to be checked separately. Repeating the meaning of the chosen option is safe; spelling out days and defined hours for it would be a promise this form cannot keep by itself. GetProblem returns at once in this mode, just as OK skips its checks today.

Keeping the text current needs more events than the form probably handles now. UpdateControls already runs when the mode or either group of options changes, so it can refresh the summary at its end. The weekday boxes and the two dates affect nothing else, so they share one small handler that only refreshes the text. I attach it in the constructor with a loop over the seven boxes, which is easier to keep right than seven separate hookups. The call to UpdateControls that follows fills in the first text.

Loading a saved string ends with UpdateControls too, so the summary settles on the final state even though it may be rebuilt several times while individual controls are being set. That is cheap string work on a handful of controls and needs no suppression. The saved format is untouched. A string saved earlier with year 1 for its dates still loads, and if it also has the advanced range selected, the user sees at once that the dates need entering.

The layout needs room under the advanced panel. I give the text a fixed area 360 wide and 42 high, which should hold three lines at the usual font, and make the client area 50 taller, moving the bottom bar down by the same amount. A fixed height is better than a label that sizes itself, because the window would otherwise jump as days are ticked. The longest sentence, with a range and a scattered set of days, probably takes two lines.

Tests should pin the range cases first: both dates blank, start blank, finish blank, reversed, and equal, with only the last closing the dialog. With default hours only, blank dates must still be accepted whatever the range choice says. For the text, it is worth fixing all seven days, Monday to Friday, a pair, a single day and alternate days, and checking that unticking the last day turns the sentence into the no-days message. A final check should load a saved string and compare the text with what the same choices give by hand.

@@ -5,9 +5,11 @@
  * captions, shows the dialog, then reads CopyType, DefinedCopyType, the Between dates and
  * SelectedDays or IsDOWSelected. SaveToString and LoadFromString keep the choices in one
  * semicolon-separated string. UpdateControls re-enables the controls after every choice change and
- * after loading.
+ * after loading. A summary under the choices says in words what OK will copy, or why OK would
+ * refuse; GetProblem makes that decision for both the summary and OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
@@ -49,6 +51,7 @@
 		private DevExpress.XtraEditors.CheckEdit rbSimpleCopy;
 		private DevExpress.XtraEditors.CheckEdit rbAdvanced;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lbSummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Only Range enables the date editors and the finish-before-start check.
+		/// Only Range enables the date editors and the checks for missing or reversed dates.
 		/// </summary>
 		public enum eDefinedCopyType
 		{
@@ -82,6 +85,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The day boxes and the dates enable or disable nothing, so they share one handler that
+			// only refreshes the summary.
+			foreach (CheckEdit day in GetDayBoxes())
+				day.CheckedChanged += new System.EventHandler(SummaryInput_Changed);
+
+			edBetween1.EditValueChanged += new System.EventHandler(SummaryInput_Changed);
+			edBetween2.EditValueChanged += new System.EventHandler(SummaryInput_Changed);
 
 			UpdateControls();
 		}
@@ -170,6 +181,8 @@
 			rgDefinedCopy.Enabled = defined;
 			edBetween1.Enabled = range;
 			edBetween2.Enabled = range;
+
+			UpdateSummary();
 		}
 
 		private void rgCopyType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -190,6 +203,195 @@
 		private void rbAdvanced_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateControls();
+		}
+
+		private void SummaryInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// The seven day boxes in week order, starting from Monday.
+		/// </summary>
+		private CheckEdit[] GetDayBoxes()
+		{
+			return new CheckEdit[] {
+				cbMonday,
+				cbTuesday,
+				cbWednesday,
+				cbThursday,
+				cbFriday,
+				cbSaturday,
+				cbSunday };
+		}
+
+		/// <summary>
+		/// Shows what OK would copy in black, or the reason why OK would refuse in red.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string caption;
+			string problem = GetProblem(out caption);
+
+			if (problem != null)
+			{
+				lbSummary.ForeColor = Color.Firebrick;
+				lbSummary.Text = problem;
+			}
+			else
+			{
+				lbSummary.ForeColor = Color.Black;
+				lbSummary.Text = DescribeCopy();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason why the choices cannot be accepted, or null when they can be.
+		/// The caption is the message box title that goes with the reason, and is null without one.
+		/// </summary>
+		private string GetProblem(out string caption)
+		{
+			caption = null;
+
+			// Checks apply only in advanced mode.
+			if (!rbAdvanced.Checked)
+				return null;
+
+			if (CopyType != eCopyType.DefaultOnly && DefinedCopyType == eDefinedCopyType.Range)
+			{
+				// An empty date editor gives DateTime.MinValue, which would otherwise pass as a
+				// real date.
+				bool noStart = BetweenStart == DateTime.MinValue;
+				bool noFinish = BetweenFinish == DateTime.MinValue;
+
+				if (noStart || noFinish)
+				{
+					caption = "Invalid Date";
+
+					if (noStart && noFinish)
+						return "Please enter the start and finish dates.";
+
+					return noStart ? "Please enter the start date." : "Please enter the finish date.";
+				}
+
+				// Equal start and finish dates pass.
+				if (BetweenFinish < BetweenStart)
+				{
+					caption = "Invalid Date";
+					return "The finish date must not be before the start date.";
+				}
+			}
+
+			if (SelectedDays == 0)
+			{
+				caption = "No Days Selected";
+				return "Please select at least one day of the week.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The whole summary sentence. Only meaningful when GetProblem finds nothing wrong.
+		/// </summary>
+		private string DescribeCopy()
+		{
+			if (!rbAdvanced.Checked)
+				return "Copies all working hours.";
+
+			return "Copies " + DescribeHours() + " for " + DescribeDays() + ".";
+		}
+
+		private string DescribeHours()
+		{
+			if (CopyType == eCopyType.DefaultOnly)
+				return "default hours";
+
+			string defined;
+
+			switch (DefinedCopyType)
+			{
+				case eDefinedCopyType.All:
+					defined = "all defined hours";
+					break;
+				case eDefinedCopyType.Range:
+					defined = "defined hours " + DescribeRange();
+					break;
+				default:
+					defined = "current and future defined hours";
+					break;
+			}
+
+			return CopyType == eCopyType.Both ? "default hours plus " + defined : defined;
+		}
+
+		private string DescribeRange()
+		{
+			// The same format as the date editors, so the summary repeats what they show.
+			string start = BetweenStart.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+			string finish = BetweenFinish.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+
+			return BetweenStart == BetweenFinish ? "on " + start : "from " + start + " to " + finish;
+		}
+
+		/// <summary>
+		/// Names the ticked days by their captions. Three or more days in a row are shortened, so
+		/// Monday, Tuesday and Thursday to Saturday gives "Mon, Tue and Thu to Sat".
+		/// </summary>
+		private string DescribeDays()
+		{
+			CheckEdit[] boxes = GetDayBoxes();
+			List<string> names = new List<string>();
+			int first = 0;
+
+			while (first < boxes.Length)
+			{
+				if (!boxes[first].Checked)
+				{
+					first++;
+					continue;
+				}
+
+				// Moves last to the end of the run of ticked days that starts at first.
+				int last = first;
+
+				while (last + 1 < boxes.Length && boxes[last + 1].Checked)
+					last++;
+
+				int count = last - first + 1;
+
+				if (count == boxes.Length)
+					return "every day";
+
+				if (count >= 3)
+				{
+					names.Add(boxes[first].Properties.Caption + " to " + boxes[last].Properties.Caption);
+				}
+				else
+				{
+					names.Add(boxes[first].Properties.Caption);
+
+					if (count == 2)
+						names.Add(boxes[last].Properties.Caption);
+				}
+
+				first = last + 1;
+			}
+
+			return JoinWords(names);
+		}
+
+		/// <summary>
+		/// Joins with commas, and with "and" before the last word.
+		/// </summary>
+		private static string JoinWords(List<string> words)
+		{
+			string[] all = words.ToArray();
+
+			if (all.Length < 2)
+				return string.Concat(all);
+
+			return string.Join(", ", all, 0, all.Length - 1) + " and " + all[all.Length - 1];
 		}
 
 		public string SaveToString()
@@ -256,7 +458,7 @@
 			cbSaturday.Checked = days[5] == '1';
 			cbSunday.Checked = days[6] == '1';
 
-			// Keeps the enabled state in step with what was loaded.
+			// Keeps the enabled state and the summary in step with what was loaded.
 			UpdateControls();
 		}
 
@@ -290,21 +492,15 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// Checks run only in advanced mode; simple mode closes with OK at once. Equal start
-			// and finish dates pass.
-			if (rbAdvanced.Checked)
-			{
-				if (CopyType != eCopyType.DefaultOnly && DefinedCopyType == eDefinedCopyType.Range && BetweenFinish < BetweenStart)
-				{
-					MessageBox.Show("The finish date must not be before the start date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
-				if (SelectedDays == 0)
-				{
-					MessageBox.Show("Please select at least one day of the week.", "No Days Selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
+			// The summary asks the same question, so OK refuses exactly when the summary shows a
+			// problem. Simple mode has none and closes with OK at once.
+			string caption;
+			string problem = GetProblem(out caption);
+
+			if (problem != null)
+			{
+				MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
 			}
 
 			DialogResult = DialogResult.OK;
@@ -337,6 +533,7 @@
       this.lbFrom = new System.Windows.Forms.Label();
       this.lbTo = new System.Windows.Forms.Label();
       this.lbTime = new System.Windows.Forms.Label();
+      this.lbSummary = new System.Windows.Forms.Label();
       this.edBetween1 = new DevExpress.XtraEditors.DateEdit();
       this.edBetween2 = new DevExpress.XtraEditors.DateEdit();
       this.btCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -598,6 +795,13 @@
       this.cbSunday.Size = new System.Drawing.Size(58, 19);
       this.cbSunday.TabIndex = 14;
       // 
+      // lbSummary
+      // 
+      this.lbSummary.Location = new System.Drawing.Point(12, 353);
+      this.lbSummary.Name = "lbSummary";
+      this.lbSummary.Size = new System.Drawing.Size(360, 42);
+      this.lbSummary.TabIndex = 9;
+      // 
       // btCancel
       // 
       this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Right;
@@ -625,7 +829,7 @@
       this.panel2.Controls.Add(this.pnlBottom);
       this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel2.ForeColor = System.Drawing.Color.White;
-      this.panel2.Location = new System.Drawing.Point(0, 355);
+      this.panel2.Location = new System.Drawing.Point(0, 405);
       this.panel2.Name = "panel2";
       this.panel2.Size = new System.Drawing.Size(384, 45);
       this.panel2.TabIndex = 8;
@@ -646,7 +850,8 @@
       this.BackColor = System.Drawing.Color.White;
       this.AcceptButton = this.btOK;
       this.CancelButton = this.btCancel;
-      this.ClientSize = new System.Drawing.Size(384, 400);
+      this.ClientSize = new System.Drawing.Size(384, 450);
+      this.Controls.Add(this.lbSummary);
       this.Controls.Add(this.pnlAdvanced);
       this.Controls.Add(this.rbAdvanced);
       this.Controls.Add(this.rbSimpleCopy);
